When focus leaves the latitude or longitude fields, the text is tidied only if the position actually changed. If the typed text works out to the value already held, the fields keep whatever was typed, such as an over-range number or a blank. Separately, a position of zero always switches the selection to south or west, even if the user chose north or east.

After leaving the fields, they should always show the held position in its normal form, with blanks becoming zeros. Zero should keep the hemisphere already selected, falling back to south or west only if none is.

The lost-focus handlers each do one thing: assign the recalculated value to Latitude or Longitude. The tidying of the fields is a side effect of the property's change callback, and WPF runs that callback only when the effective value differs. So an edit that lands on the same number never gets its text rewritten. The comment in the latitude handler describes normalization as clamped degrees and minutes with three decimals, but it also says this happens only when the value differs, and that condition is the gap.

Take a held Latitude of 33.5 and a user who retypes the minutes as 30. CalculateLatitude should give 33.5 again, the assignment changes nothing, and the box keeps a bare 30 where the normal form is 30.000. That case is only untidy. An over-range degree entry that is clamped back to the held number is worse, because the box then shows a figure the control does not hold, and only the combined decimal readout shows the user that a different one was kept. With the new behaviour both handlers refresh their fields from the property after assigning it, so the first case ends as 33 and 30.000, and the clamped case shows the clamped degrees.

The hemisphere rule has to change along with that. Today UpdateLatitude picks north only for a value greater than 0, so 0 goes to south, and UpdateLongitude sends 0 to west in the same way. If I refresh on every loss of focus without touching this, someone who selects north while the fields still amount to zero is moved to south as soon as focus leaves, and the degrees typed next are taken as southern. The flip already exists when a value changes to 0, for example from 10; an unconditional refresh would make it far more frequent.

Zero belongs to neither side, so the sensible answer is to leave the selection alone. A positive latitude still selects north and a negative one still selects south. For 0, the combo box is written only if its index is below zero, meaning nothing is chosen, and then it gets south as it does now. Longitude follows the same shape with east and west. Going from 10 to 0 therefore stays on north instead of jumping to south, while going from -33.5 to 0 stays on south, as today. Negative zero compares as neither above nor below 0f, so it takes the same path and keeps the selection too.

I considered sending 0 to north and east instead. That only moves the surprise to users who picked south or west before typing a number. I also considered refreshing only when the text looks wrong, but that means comparing each box with its formatted form, and UpdateLatitude and UpdateLongitude already produce that form. Calling them with the property value reuses the one place that knows how a position is displayed.

When the value does change, the fields are written twice, once by the callback and once by the handler. Both passes start from the same property value, so the second writes identical text and is harmless. Reading the property back, instead of passing the calculated number along, keeps the fields tied to what the control really holds.

The visible consequence to accept is that leaving blank fields now fills them with zeros, even when the held value was already 0. A host that assigns an unchanged latitude still triggers no rewrite, so the comment on OnLatitudeChanged stays right about that, but it should say that the lost-focus handler refreshes the fields itself. Whether the handlers also fire when focus moves between boxes in one group depends on the markup and still has to be checked; the refresh should be safe there because it only writes the normal form of the value just assigned.

A test should hold 33.5, set the minutes text to 30, raise lost focus and expect 30.000 with Latitude unchanged. Another should select north, bring the value from 10 to 0 and expect north to remain, then do the same for south from -33.5. Both need a longitude counterpart, and a case with no selection at 0 should land on south or west.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// WPF invokes this callback only when the effective value actually changes, so setting the
-        /// same latitude again leaves the fields as the user left them.
+        /// same latitude again does not touch the fields; the lost-focus handler therefore
+        /// refreshes them itself.
         /// </summary>
         private static void OnLatitudeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -101,9 +102,16 @@
 
         private void UpdateLatitude(float latitude)
         {
-            // Zero is not greater than zero, so 0 selects the south entry; any positive value
-            // selects north.
-            cbLatitudeHemisphere.SelectedIndex = (latitude > 0f) ? NorthIndex : SouthIndex;
+            // Zero lies in neither hemisphere, so it keeps the entry already chosen. Only when
+            // nothing is selected yet does 0 fall back to south.
+            if (latitude > 0f)
+            {
+                cbLatitudeHemisphere.SelectedIndex = NorthIndex;
+            }
+            else if (latitude < 0f || cbLatitudeHemisphere.SelectedIndex < 0)
+            {
+                cbLatitudeHemisphere.SelectedIndex = SouthIndex;
+            }
 
             // The cast truncates toward zero before Abs, so -33.5 gives 33 degrees rather than 34.
             int deg = Math.Abs((int)latitude);
@@ -227,8 +235,16 @@
 
         private void UpdateLongitude(float longitude)
         {
-            // As for latitude, 0 maps to the west entry.
-            cbLongitudeHemisphere.SelectedIndex = (longitude > 0f) ? EastIndex : WestIndex;
+            // As for latitude, 0 keeps the entry already chosen and falls back to west only when
+            // nothing is selected yet.
+            if (longitude > 0f)
+            {
+                cbLongitudeHemisphere.SelectedIndex = EastIndex;
+            }
+            else if (longitude < 0f || cbLongitudeHemisphere.SelectedIndex < 0)
+            {
+                cbLongitudeHemisphere.SelectedIndex = WestIndex;
+            }
 
             int deg = Math.Abs((int)longitude);
             tbLongitudeDegrees.Text = String.Format(CultureInfo.CurrentUICulture, "{0}", deg);
@@ -329,9 +345,12 @@
 
         private void LatitudeControl_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Committing runs OnLatitudeChanged when the value differs, which rewrites the fields
-            // in normalized form, such as clamped degrees and minutes with three decimals.
             Latitude = CalculateLatitude();
+
+            // Committing runs OnLatitudeChanged only when the value differs. Refreshing here as
+            // well always leaves the fields in normalized form, such as clamped degrees and
+            // minutes with three decimals, even if the typed text gave the value already held.
+            UpdateLatitude(Latitude);
         }
 
         /// <summary>
@@ -353,6 +372,9 @@
         private void LongitudeControl_LostFocus(object sender, RoutedEventArgs e)
         {
             Longitude = CalculateLongitude();
+
+            // As for latitude, normalize the fields even when the value did not change.
+            UpdateLongitude(Longitude);
         }
 
         /// <summary>
